Controller IDs arrive as long when pins of another controller are fetched or added, but an ID outside the int range silently turns into a different number. Pins of two controllers can then end up in one record with no sign of trouble. Such an ID should be refused with a clear out-of-range error naming the value, before any record is touched. IDs within the int range must behave as before.

Both methods that take a long otherControllerId, GetControllerPins and the AddOtherPin overload for ItemInstance pins, cast it with a plain (int) and use the result as the dictionary key. The comment in GetControllerPins admits that the cast is unchecked and that the ID must lie within int range to map to its own key, but nothing enforces it. The cast keeps the low 32 bits, so two different long IDs can become the same key, and the code carries on as if they were the same controller.

Take the ID 4294967301, which is 2^32 + 5. Today GetControllerPins turns it into 5 and returns whatever is stored under 5, and AddOtherPin puts its pin pair into that same record. If controller 5 also exists, the two are mixed. With the range check, both calls throw an ArgumentOutOfRangeException carrying 4294967301, and the record for 5 is not touched. The ID 5 itself still gives key 5 and takes the same path as now.

The most thorough cure would be long keys, but the dictionary is indexed by int, AddOtherControllerPinsIfNotExist takes an int, and so does the AddOtherPin overload with hostControllerId. Other code probably relies on those types, so I leave them alone. A bare checked cast would also stop the wrap, but its OverflowException says neither which argument nor which value is at fault. I prefer one small private conversion that both methods share, so the rule and the message stand in one place and the two entry points cannot drift apart.

The conversion has to run first in each method, ahead of AddOtherControllerPinsIfNotExist, so that a refused ID does not leave a new record behind. Using its result for both the add and the lookup also removes the repeated cast. The bounds are inclusive: 2147483647 and -2147483648 stay valid, while 2147483648 and -2147483649 are refused. Negative IDs inside the range keep working, since I have no ground in this code to forbid them. One consequence is deliberate: an ID such as 3000000000 currently becomes -1294967296 and may happen to collide with nothing, yet it is refused too. It already breaks the stated condition, and accepting it only while no clash occurs would make the outcome depend on which controllers are present. Whether any real configuration has IDs that large still has to be checked, though the existing comment suggests it is not expected.

Tests should pin down that both long-taking methods throw for 4294967301 with otherControllerId as the parameter name, that the dictionary holds the same entries after the failed call as before it, and that an existing record for 5 receives no pin. They should also cover the two int limits as accepted keys, and show that fetching 5 twice returns the same record.

@@ -25,10 +25,10 @@
 
         public OtherControllerPins GetControllerPins(long otherControllerId, Func<ControllerConfig> controllerConfigGetter)
         {
-            // The long ID is narrowed with an unchecked cast, so it must lie within int range to
-            // map to its own key.
-            AddOtherControllerPinsIfNotExist((int) otherControllerId, controllerConfigGetter);
-            return ControllerIDToOtherControllerPins[(int) otherControllerId];
+            // Converted first, so that an ID outside the int range creates no record.
+            int controllerKey = ToControllerKey(otherControllerId);
+            AddOtherControllerPinsIfNotExist(controllerKey, controllerConfigGetter);
+            return ControllerIDToOtherControllerPins[controllerKey];
         }
 
         public void AddOtherPin(int hostControllerId, ITreePinHlp pin, ITreePinHlp sourcePin)
@@ -41,8 +41,24 @@
 
         public void AddOtherPin(long otherControllerId, ItemInstance ownPin, ItemInstance otherPin, Func<ControllerConfig> controllerConfigGetter, PinTypes ownPinType = PinTypes.PT_PIN, PinTypes otherPinType = PinTypes.PT_POUT)
         {
-            AddOtherControllerPinsIfNotExist((int) otherControllerId, controllerConfigGetter);
-            ControllerIDToOtherControllerPins[(int) otherControllerId].AddOtherPin(ownPin, otherPin, ownPinType, otherPinType);
+            int controllerKey = ToControllerKey(otherControllerId);
+            AddOtherControllerPinsIfNotExist(controllerKey, controllerConfigGetter);
+            ControllerIDToOtherControllerPins[controllerKey].AddOtherPin(ownPin, otherPin, ownPinType, otherPinType);
+        }
+
+        private static int ToControllerKey(long otherControllerId)
+        {
+            // A plain cast would keep only the low 32 bits. Example: 4294967301 would become 5
+            // and share the record of controller 5, so IDs outside the int range are refused.
+            if (otherControllerId < int.MinValue || otherControllerId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(otherControllerId),
+                    otherControllerId,
+                    "The controller ID must lie within the int range to identify its own pins record.");
+            }
+
+            return (int) otherControllerId;
         }
 
         public void AddOtherControllerPinsIfNotExist(int otherControllerId, Func<ControllerConfig> controllerConfigGetter)
